Secrets containing bytes above 127 come back changed, because they are stored as ASCII text. Add an opt-in `base64Values` configuration setting that makes any byte sequence survive storage and retrieval. Leave behaviour as it is when the setting is absent, so existing rows stay readable.

AddSecret turns the caller's bytes into a string with Encoding.ASCII.GetString, and GetSecret reverses that with Encoding.ASCII.GetBytes. ASCII covers only 0 to 127, so every higher byte becomes a question mark on the way in, with no error. The interface takes a byte array, so a caller can reasonably pass a raw binary key, and the damage only shows when the value is read back. The bytes 01 FF 80 are stored as the character U+0001 followed by two question marks, and are returned as 01 3F 3F.

The value has to stay a string, since the procedure takes @fldValue as DbType.String and the reader casts fldValue to string. Base64 fits that and covers every byte. Swapping ASCII for UTF-8 would not help, because arbitrary bytes are often not valid UTF-8. Switching everyone to Base64 would break rows that already hold plain text, so it has to be a choice made in configuration. With it on, 01 FF 80 is stored as Af+A and comes back as 01 FF 80. With it off, the bytes of abc are still stored as abc.

I read the setting in Initialize, which already receives the configuration and works on a copy. I take the key out of that copy so the data provider factory gets the same settings as today. A missing or empty value means off. Anything else goes through bool.Parse, so a typo such as yes raises a FormatException at start-up instead of quietly leaving the lossy path in place.

The setting does not convert existing rows. Plain text read with it on either fails to decode or, if it happens to be valid Base64, yields different bytes, so such secrets must be added again. Base64 is also about a third longer, so the column width still has to be checked. Tests should pin a round trip of all 256 byte values with the setting on, unchanged stored text with it absent, and the failure on an invalid value.

@@ -2,7 +2,8 @@
  * Stores and reads secrets through stored procedures on a SQL Server connection with Always
  * Encrypted column encryption turned on. Initialize must run first, because it builds the shared
  * SqlDataProvider that GetSecret and AddSecret both use. Secrets are held as strings in the
- * database and passed to callers as ASCII bytes.
+ * database and passed to callers as ASCII bytes, or, when the optional "base64Values" setting is
+ * true, held as Base64 text so that any byte sequence can be stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,12 +20,18 @@
     internal sealed class SqlSecretsProviderDataProvider : ISecretsDataProvider
     {
         private SqlDataProvider provider;
+        private bool base64Values;
 
         public void Initialize(NameValueCollection config)
         {
             // The caller's collection is copied so that rewriting the connection string leaves the
             // original unchanged.
             var configuration = new NameValueCollection(config);
+            // This setting concerns only this class, so it is not passed on to the data provider.
+            // Rows written under one value of the setting cannot be read reliably under the other.
+            var base64Setting = config["base64Values"];
+            base64Values = !string.IsNullOrEmpty(base64Setting) && bool.Parse(base64Setting);
+            configuration.Remove("base64Values");
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(config["connectionString"]);
             // Column encryption works only with SqlClient connections, so the type check below
             // rejects other provider types.
@@ -50,12 +57,17 @@
                 throw new Exception("Unable to retrieve secret from database (key = " + key + ")");
             }
             var fldValue = (string)dt.Rows[0]["fldValue"];
+            if (base64Values)
+            {
+                return Convert.FromBase64String(fldValue);
+            }
             return Encoding.ASCII.GetBytes(fldValue);
         }
 
         public void AddSecret(string key, byte[] data)
         {
-            var value = Encoding.ASCII.GetString(data);
+            // ASCII replaces every byte above 127 with '?', Base64 keeps them all.
+            var value = base64Values ? Convert.ToBase64String(data) : Encoding.ASCII.GetString(data);
             var secCmd = provider.CreateCommandByCommandType(CommandType.StoredProcedure, "sec.spSec_AddUpdateSecrets");
             secCmd.AddInParameter("@fldKey", DbType.String, key);
             secCmd.AddInParameter("@fldValue", DbType.String, value);
